A step's entry work can wait for its start video, but when the video ends it is applied to whichever step is current at that moment. If the step has changed meanwhile, the new step gets its entry work twice, and messages, functions and unit arrivals can repeat. Entry work held back by a video should run only for the step entry that asked for it, and otherwise be dropped with a log line. Deactivating the system, as loading a combat save does, should also discard waiting entry work. Steps without a video should behave as they do now.

Execute responds to the current step changing. It looks the step up and either hands ActivateStepDelayed to CutsceneService.TryPlayingCutsceneVideo as a callback or calls it on the spot. The callback form carries nothing with it: ActivateStepDelayed takes no parameters, so by the time the video finishes it has no record of which step requested it.

What it does instead is ask again. It checks that the game is loaded and in combat, then calls ScenarioUtility.GetCurrentScenarioAndStep and works with whatever comes back. That is correct only as long as the current step cannot move during the video. Nothing in these lines guarantees that. The existing comment already accepts that the game may have left combat by then, so a late callback is an expected situation, and a changed step is simply the case that was not considered.

Take a step with key intro that has a start video and no outcome, followed by a step with key wave that has no video. Today Execute starts the video for intro and returns. If the step becomes wave while the video plays, Execute runs again and calls ActivateStepDelayed directly, which activates wave. When the video ends, the callback fetches the current step, gets wave, and activates wave a second time. The header comment lists what that covers: state, retreat, camera, audio, function and unit changes, then the unit reveal. Doing those twice is at best repeated messages and sounds; the unit reveal probably tolerates it even less, since it is written for units that arrive once.

The request therefore has to remember which entry it belongs to. I give every run of Execute a number from a counter, stepEntryLast, and pass that number and the step key along to ActivateStepDelayed. When the call comes, the number must still be the latest. In the example, starting from zero, intro takes 1 and wave takes 2. Wave activates at once because 2 equals 2, and the late callback carries 1, finds 2 and leaves after a log line.

Comparing the step key alone is the obvious smaller fix, but it falls short. If the scenario goes from intro to wave and back to intro while the first video is still pending, the old callback carries the key intro and the current step is intro again, so a key comparison lets it through and intro can be activated twice. With numbers, the first entry holds 1 and the second holds 3, so only the second request survives.

The number alone is not quite enough either. The collector gathers changes and Execute handles them when the system next runs, so there can be a short window in which the current step is already wave while stepEntryLast still reads 1. A video ending in that window would pass the number check, activate wave, and then Execute would activate wave again. That is why I keep the key as a second check after the lookup: the request says intro, the current step says wave, so it returns and leaves wave to the response that is still due. A replacement of a step by the same step inside that window would still slip through, which I accept as a very narrow case.

The counter moves at the very top of Execute, before the game state check and before the step is looked up. Once the current step has changed, any older request is out of date whether or not the new step can be activated right away. Raising it later would leave the older request valid on the early returns, and it could then apply its work to a step that Execute itself had declined to handle.

Loading needs separate care. The combat save loader calls Deactivate and later Activate on the static instance. While the collector is inactive, a replaced step is not gathered, so Execute probably never runs for the loaded step and the counter would not move. If the save restores the same step whose video was playing, both checks would pass and the old callback would run entry work on the freshly loaded combat. I declare Deactivate on this class with the new modifier, raise the counter there and then call the base method. The loader goes through the static field, which has this exact type, so its calls compile as before and reach this version.

I considered asking the cutscene service to cancel its callback instead. That would mean relying on how that service holds and releases callbacks, which would have to be checked, and it would spread a rule about steps into a class about videos. Letting the request prove it is still wanted keeps the decision next to the code that depends on it.

The counter is static on purpose. The constructor replaces instance, so a callback created by an earlier system object could otherwise compare against its own untouched counter and always pass. With shared state it goes stale as soon as any instance responds to a step change or is deactivated. This matches how the class already treats instance as a single shared thing.

In Execute, both paths that skip the video now need the same two arguments, so I fold the nested condition into one: the video plays when the outcome is null or instant and a start video is set, and everything else activates directly. The outcomes are the same as today. A null outcome with a video gives the video, a non-instant outcome with a video gives direct activation, and no video gives direct activation. If the service calls back immediately, the number is still the latest and the key still matches, so that case goes through too.

A test should pin down five things: an undisturbed video activates its step once; a change to another step during the video activates only the new step, once; leaving and returning to the same step leaves the first callback without effect; a callback after Deactivate does nothing even when the key matches; and a step without a video still activates within the same Execute call.

@@ -1,7 +1,9 @@
 /*
  * Runs the entry work of a scenario step whenever the combat context's current step changes.
  * Execute decides whether a cutscene video plays first, passing ActivateStepDelayed as its
- * callback, and otherwise calls that method directly. ActivateStepDelayed records the step's start
+ * callback, and otherwise calls that method directly. Each request carries the number of its step
+ * entry and the step key, and is dropped if the step has changed or the system was deactivated
+ * before the video ended. ActivateStepDelayed records the step's start
  * timing and applies state, retreat, atmosphere, camera, selection, audio, music, function and
  * unit changes. It then reveals the step's unit groups through ActivateUnitsInStep and ends combat
  * last if the step has an outcome. Static and instance collections are reused as scratch space
@@ -28,6 +30,13 @@
 		/// </summary>
 		public static CombatScenarioStepActivationSystem instance;
 
+		/// <summary>
+		/// Number of the latest step entry. An activation waiting on a video is valid only while the
+		/// number it was given is still the latest. Shared by all instances, so a callback created by
+		/// an older instance goes stale as well.
+		/// </summary>
+		static int stepEntryLast = 0;
+
 		public CombatScenarioStepActivationSystem (Contexts contexts) : base (contexts.combat)
 		{
 			instance = this;
@@ -39,6 +48,16 @@
 			return context.CreateCollector (CombatMatcher.ScenarioStepCurrent.Added ());
 		}
 
+		/// <summary>
+		/// Hides the base method to also drop an activation still waiting on a video. Step changes made
+		/// while the system is inactive are not collected, so Execute can't supersede that activation.
+		/// </summary>
+		public new void Deactivate ()
+		{
+			stepEntryLast += 1;
+			base.Deactivate ();
+		}
+
 		protected override bool Filter (CombatEntity entity)
 		{
 			return true;
@@ -46,6 +65,11 @@
 
 		protected override void Execute (List<CombatEntity> entities)
 		{
+			// Done before any early return, because an activation still waiting on a video is out of
+			// date as soon as the current step changes.
+			stepEntryLast += 1;
+			int stepEntry = stepEntryLast;
+
 			if (!IDUtility.IsGameState (GameStates.combat))
 				return;
 
@@ -55,40 +79,52 @@
 			if (step == null)
 				return;
 
-			// True when the outcome is null or instant, so a step with a non-instant outcome never
-			// plays its start video. Example: a null outcome with a video set plays the video and
-			// hands activation to it as a callback.
-			if (step.outcome?.instant != false)
-			{
-				if (step.cutsceneVideoOnStart != null)
-				{
-					var key = step.cutsceneVideoOnStart.key;
-					CutsceneService.TryPlayingCutsceneVideo (key, true, ActivateStepDelayed);
-				}
-				else
-				{
-					ActivateStepDelayed ();
-				}
+			string stepKey = step.key;
+
+			// The first part is true when the outcome is null or instant, so a step with a non-instant
+			// outcome never plays its start video. Example: a null outcome with a video set plays the
+			// video and hands activation to it as a callback tied to this step entry.
+			if (step.outcome?.instant != false && step.cutsceneVideoOnStart != null)
+			{
+				var key = step.cutsceneVideoOnStart.key;
+				CutsceneService.TryPlayingCutsceneVideo (key, true, () => ActivateStepDelayed (stepEntry, stepKey));
 			}
 			else
 			{
-				ActivateStepDelayed ();
+				ActivateStepDelayed (stepEntry, stepKey);
 			}
 		}
 
 		/// <summary>
 		/// Executes step activation tasks that need to be delayed after other important events have taken place such as a raw video playing or the combat "bundle" boot up finishing.
 		/// </summary>
-		private void ActivateStepDelayed ()
+		/// <param name="stepEntry">Number of the step entry that requested the activation.</param>
+		/// <param name="stepKey">Key of the step that requested the activation.</param>
+		private void ActivateStepDelayed (int stepEntry, string stepKey)
 		{
 			// Checked again because this may run later from a video callback, when the game may no
 			// longer be in combat.
 			if (!IDUtility.IsGameLoaded () || !IDUtility.IsGameState (GameStates.combat))
 				return;
 
+			// The step changed or the system was deactivated while the video was playing.
+			if (stepEntry != stepEntryLast)
+			{
+				Debug.Log ($"Skipping delayed activation of step {stepKey} | Step entry {stepEntry} is out of date, latest is {stepEntryLast}");
+				return;
+			}
+
 			var scenario = ScenarioUtility.GetCurrentScenarioAndStep (out var step);
 			if (scenario == null || step == null)
 				return;
+
+			// The current step can already be replaced while Execute has yet to respond to it. That
+			// response activates the new step, so it must not be activated from here as well.
+			if (step.key != stepKey)
+			{
+				Debug.Log ($"Skipping delayed activation of step {stepKey} | Current step is already {step.key}");
+				return;
+			}
 
 			Debug.Log ("Triggering delayed part of step activation: " + step.key);
 
